The start test that checks the fallback to a default config builds its fixture files by string surgery. The loadable command list comes from running Replace on the shorter XML literal. The seed config is a single line full of escaped newlines. The reader has to work out in their head what actually lands on disk, and renaming or adding a field means editing a Replace pattern. The fixtures should be written so that each element and each config line can be read directly, and the files on disk should stay exactly as they are today.

In BadConfigValueIsReplacedByDefaults the fixture that does the work is a constant, own. It holds a one-command list with only Choice and Text. The list that must load is not written out anywhere. It exists only as own.Replace("</Text>", "</Text><Enter>false</Enter><Hex>false</Hex><Notes>n</Notes><Delay>100</Delay>"). That splices four elements into the middle of a literal by searching for a closing tag. The comment above the call has to explain what the Replace does, because the code does not show it. The config is the same kind of thing: "[BasicParm]\nLanguage=English\n[SerialPort]\nRTS=maybe\n" packs four ini lines into one escaped string.

Neither form is wrong, but both hide the shape of the data. The Replace trick has a real weakness. It only works because "</Text>" occurs exactly once in own. If the command's text ever held that sequence, or a second command were added, the splice would land in the wrong place and still produce a string. So I want the XML built as elements, in order, with the standard library's System.Xml.Linq. Nothing outside the framework is needed.

I considered writing the second list as a second long literal. That is clearer than Replace, but it repeats the CmdList and Cmd wrapper and the Number attribute. It also leaves two long lines that differ somewhere in the middle, which is hard to see. A small private helper in the test class fits better. It takes the fields of one command, wraps them in a CmdList holding a single Cmd with Number 0, and returns the text. Each fixture then lists only its own fields. This is a test-local helper, not a shared utility, so it stays private and static next to the facts.

The assertion later in the test compares own byte for byte with what is read back from the temp list. So the helper must produce exactly today's text. XElement.ToString with SaveOptions.DisableFormatting writes no indentation, no newlines and no XML declaration. The Number attribute given as the int 0 becomes "0". Booleans go through XmlConvert and come out as "true" and "false" in lower case, and the int 100 becomes "100". For own, the helper gives <CmdList><Cmd Number="0"><Choice>true</Choice><Text>AT</Text></Cmd></CmdList>, which is the same as the current constant. For the loadable list it gives the same string with <Enter>false</Enter><Hex>false</Hex><Notes>n</Notes><Delay>100</Delay> right after </Text>, which is what the Replace gives now. Passing the fields as params object[] into the Cmd element works because XContainer flattens an enumerable content argument into its children, in order.

own can no longer be const, because it is computed, so it becomes a plain local string. Nothing else uses it as a constant. The comment before the list write currently describes the Replace. It has to be rewritten to say which fields make the entry load and why the shorter one serves as the list that fails to parse. The comment about Language=English and RTS=maybe stays true and stays in place.

For the config I use string.Join("\n", ...) with one argument per ini line and a trailing empty string. That gives "[BasicParm]\nLanguage=English\n[SerialPort]\nRTS=maybe\n", identical to today, final newline included. I deliberately do not use File.WriteAllLines. It would write Environment.NewLine, which is "\r\n" on Windows, and that would quietly change the bytes the config loader sees in this test. Keeping "\n" as the separator keeps the seed file exactly as it is now.

The later cfg.Replace("ListCfgFileUrl=", ...) stays. It edits a file that the program itself wrote, so the test cannot build that text from parts without assuming the program's full config layout. Its comment already says what it does. FirstStartWritesDefaultsAndLoadsThem builds no fixtures and does not change.

The only new import is System.Xml.Linq. No assertion is dropped or loosened. The files written to disk, the expected captions, the row text "AT" and the byte-for-byte check on the failed list all stay as they are. The test should still pin down that the list which fails to parse is left untouched. With own now computed, that check still confirms, on every run, that the file holds exactly what the helper wrote.

@@ -7,12 +7,23 @@
  */
 using System.IO;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using Xunit;
 
 namespace FreeAT.Tests
 {
     public class StartTests
     {
+        // Builds a command list with a single command, Number 0, holding the given fields in the
+        // given order. The text comes out unformatted and without a declaration, so it can be
+        // compared byte for byte with what is read back from disk.
+        private static string CmdList(params object[] fields)
+        {
+            var list = new XElement("CmdList",
+                new XElement("Cmd", new XAttribute("Number", 0), fields));
+            return list.ToString(SaveOptions.DisableFormatting);
+        }
+
         [Fact]
         public void FirstStartWritesDefaultsAndLoadsThem()
         {
@@ -48,13 +59,29 @@
         public void BadConfigValueIsReplacedByDefaults()
         {
             string list = Path.Combine(Path.GetTempPath(), "freeat-own-list.ini");
-            const string own = "<CmdList><Cmd Number=\"0\"><Choice>true</Choice><Text>AT</Text></Cmd></CmdList>";
+            // A command with only Choice and Text; it is later used as a list that fails to parse.
+            string own = CmdList(
+                new XElement("Choice", true),
+                new XElement("Text", "AT"));
             // The list gets a full command entry, with Enter, Hex, Notes and Delay after Text, so
-            // that it loads; the shorter own text is later used as a list that fails to parse.
-            File.WriteAllText(Ui.ListFile, own.Replace("</Text>", "</Text><Enter>false</Enter><Hex>false</Hex><Notes>n</Notes><Delay>100</Delay>"));
+            // that it loads.
+            File.WriteAllText(Ui.ListFile, CmdList(
+                new XElement("Choice", true),
+                new XElement("Text", "AT"),
+                new XElement("Enter", false),
+                new XElement("Hex", false),
+                new XElement("Notes", "n"),
+                new XElement("Delay", 100)));
             // Language=English is valid, but the assertions below expect Chinese, so one bad value
             // such as RTS=maybe makes the whole config revert to defaults.
-            File.WriteAllText(Ui.ConfigFile, "[BasicParm]\nLanguage=English\n[SerialPort]\nRTS=maybe\n");
+            // One ini line per argument, joined by "\n"; the empty last entry ends the file with a
+            // newline.
+            File.WriteAllText(Ui.ConfigFile, string.Join("\n",
+                "[BasicParm]",
+                "Language=English",
+                "[SerialPort]",
+                "RTS=maybe",
+                ""));
             var form = Ui.Start(fresh: false);
             try
             {
